Stopping a ride looks wrong when the axis is close to its rest rotation. However fast it spins, its speed is cut within a single tick to whatever still allows a halt there, and right at the rest rotation it stops dead. A stop can also make a ride spin up beyond the speed it was running at.

Stopping should be smooth: braking stays within the ride's acceleration, carrying on past the rest rotation for further whole turns when there is too little room, and never speeding up beyond the run's own speed. It must still end exactly at the rest rotation, and existing saves must stay valid.

The stopping branch of tick measures how many degrees are left to the rest rotation, in the current direction and always below a full turn, and derives from it the speed that can still be braked away: the square root of twice the acceleration times the degrees left. The current speed is then the smallest of three values: itself plus one tick of acceleration, maxSpeed and that braking speed. This is sound for an axis that starts slowly and heads home. It is not sound for one that arrives fast.

The trouble is that the cap is applied as an assignment. Take maxSpeed 100, acceleration 20 and a stop with 90 degrees left. The braking speed is the root of 3600, so 60, and the first tick takes the axis from 100 to 60 degrees per second. At 0.02 seconds per tick, an acceleration of 20 permits a change of 0.4. From 60 on, the braking is as gentle as intended, but the jolt has already happened.

Nearer to rest it gets worse. With 10 degrees left the cap is 20, and if the stop lands right on the rest rotation, the remaining angle is zero, the final check passes at once and the axis freezes from full speed. Carousel asks for its stop a quarter turn before its rounds are complete, so whether that ride jolts depends entirely on its speed and acceleration.

The second oddity is the use of maxSpeed in the same line. start picks targetSpeed somewhere between a fraction of maxSpeed and maxSpeed itself, so a run may legitimately be slower than the maximum. If such a ride runs at 60 and is stopped with 300 degrees left, it accelerates to roughly 88 before braking. A ride told to stop should not audibly and visibly speed up first, and that would become more noticeable once stops can take longer.

The cure for the jolt is distance. At 100 degrees per second and acceleration 20, braking takes 250 degrees, and the only place the axis may rest comes round every 360. So if the degrees left are too few, the axis has to pass the rest rotation and use the next turn, or the one after. I want the fewest whole turns that make room. With 90 degrees left that gives 450: the axis holds 100 for 200 degrees, passing home on the way, then brakes over the last 250. That is about seven seconds of stopping in place of a visible jerk.

I considered raising the deceleration to fit the short distance, but that is just a softer version of the same jolt and ignores the rate the ride was given. Spreading one constant, gentler deceleration over the whole way also looks tempting, but a slow axis with most of a turn left would crawl for a very long time. Keeping the existing speed profile, and giving it a long enough distance, keeps the quick return of a paused ride.

The number of turns cannot be decided afresh from scratch on every tick. While braking, the axis sits on the braking curve, and after each step the degrees left are smaller than the speed of that step strictly requires. A strict comparison would conclude that there is no longer room and add a turn, over and over. So the decision is made once per stop and then kept in stopDistance, with stopPlanned telling whether it holds.

On later ticks I still measure the real angle, because summing steps alone would drift. The measured angle supplies the part within one turn, and the distance kept so far only tells how many whole turns go on top, by rounding their difference over 360. Just before home with one extra turn the distance is 361 and the angle 1; just after, 359 and 359. The rounding gives one and then zero, as it should. Clamping that count at zero means an axis moved from outside simply takes the measured angle.

Saves need care. The serialized fields include state, speeds, rotated degrees and direction, and I do not want to extend that set, since existing saves may depend on it. The new fields are therefore not serialized, and a ride loaded during a stop makes its decision again from its speed and angle. That brings back the comparison problem for one tick, so the decision grants a leeway of a tenth of a second of travel. A shortfall left by an ordinary tick is smaller than that, and the loaded ride resumes the same braking.

The leeway has a small price for fresh stops. At 100 degrees per second it is worth 10 degrees, so a stop with exactly 240 left gets no extra turn and drops to about 98 in its first tick. That is what a tenth of a second of normal braking would take off, so it should not be noticeable. Below a fifth of the acceleration, the leeway covers the whole braking distance, so a nearly halted axis may settle at once and does not need another lap.

For the speed limit during a stop I use targetSpeed, held to maxSpeed, and fall back to maxSpeed when no target has been set, as when pause is called before any start. Moving towards that limit by at most one tick of acceleration matters as well: a second start can choose a target below the current speed, and a plain minimum would then create a new jolt. With the default fraction of 1 the target equals maxSpeed, so such rides climb as they do now.

The decision has to be dropped whenever its basis changes: in Initialize, in both methods that set the rest rotation, and when setDirection really reverses the axis. DoubleFerrisWheel moves its rest rotation by half a turn between wheels, so this is a real path. stop itself should drop it only when a new stop begins; a ride that keeps calling stop while already stopping must not disturb the one in progress. Since pause and start leave the stopping state, the next stop decides anew.

Callers will notice two things. isStopped turns true later when extra turns are needed, and the rotation count includes those turns, because every degree turned is still counted. In the 90 degree example the count grows by 1.25 rotations and not by 0.25. Ride logic that waits for isStopped should cope; anything that assumes a fixed stopping time probably deserves a look.

A test should run the 100, 20 and 90 case at a fixed tick and pin that, while braking from high speed, no tick loses much more than the acceleration allows, that the axis ends exactly at the rest rotation, and that 450 degrees are counted. It should also stop right at the rest rotation at full speed and expect one whole turn, stop a halted axis at rest and expect an immediate finish, stop a slower run with plenty of room and expect no speed-up, and move the rest rotation in the middle of a stop.

@@ -1,15 +1,17 @@
 /*
  * Initialize records the axis, the rate and the top speed, and takes the current local rotation as
- * the rest rotation. start, pause and stop only set the state and target speed; tick does all the
- * turning. State, speeds, rotated degrees and direction are saved, while the axis and rest
- * rotation come from Initialize again. rotatedDegrees counts every degree turned, which gives the
- * rotation counts.
+ * the rest rotation. start, pause and stop only prepare the change of state; tick does all the
+ * turning. The first tick of a stop decides how many whole extra turns the axis needs to brake
+ * smoothly, and the following ticks keep to that. State, speeds, rotated degrees and direction are
+ * saved, while the axis and rest rotation come from Initialize again and the stopping distance is
+ * worked out anew. rotatedDegrees counts every degree turned, which gives the rotation counts.
  */
 using UnityEngine;
 
 // Spins an axis of a flat ride: speeds up to its running speed, can pause (slow down to a halt wherever it is)
 // and, when stopped, slows down so that it comes to rest exactly at its initial rotation again, where the seats
-// line up with the ride's waypoints.
+// line up with the ride's waypoints. If it is too fast to halt there in time, it passes the initial rotation and
+// rests there on a later turn.
 public class Rotator : SerializedRawObject
 {
 	public enum State
@@ -21,6 +23,12 @@
 		STOPPING
 	}
 
+	/// <summary>
+	/// A stop may fall short of its braking distance by this many seconds of travel before it takes
+	/// another turn. This covers the last tick of a ride that was saved while braking.
+	/// </summary>
+	private const float BRAKING_LEEWAY_SECONDS = 0.1f;
+
 	private Transform axis;
 
 	private Vector3 rotationAxis;
@@ -51,6 +59,14 @@
 
 	[Serialized]
 	private int direction = 1;
+
+	/// <summary>
+	/// Degrees left to turn in the current stop, including whole extra turns. Only meaningful while
+	/// stopPlanned is set. Neither field is saved.
+	/// </summary>
+	private float stopDistance;
+
+	private bool stopPlanned;
 
 	public void Initialize(Transform axis, float acceleration, float maxSpeed)
 	{
@@ -64,11 +80,13 @@
 		this.maxSpeed = maxSpeed;
 		this.rotationAxis = rotationAxis.normalized;
 		this.initialRotation = axis.localRotation;
+		this.stopPlanned = false;
 	}
 
 	public void setInitialRotation(Quaternion rotation)
 	{
 		this.initialRotation = rotation;
+		this.stopPlanned = false;
 		if (this.state == Rotator.State.STOPPED)
 		{
 			this.axis.localRotation = rotation;
@@ -81,6 +99,7 @@
 	public void resetInitialRotation(Quaternion rotation)
 	{
 		this.initialRotation = rotation;
+		this.stopPlanned = false;
 	}
 
 	public void setMinRotationSpeedPercent(float percent)
@@ -105,10 +124,15 @@
 		this.state = Rotator.State.PAUSING;
 	}
 
+	/// <summary>
+	/// Brings the axis to rest at its initial rotation. This can take more than one turn if the axis
+	/// is too fast to brake on the way that is left. Calling it again while stopping has no effect.
+	/// </summary>
 	public void stop()
 	{
-		if (this.state != Rotator.State.STOPPED)
-		{
+		if (this.state != Rotator.State.STOPPED && this.state != Rotator.State.STOPPING)
+		{
+			this.stopPlanned = false;
 			this.state = Rotator.State.STOPPING;
 		}
 	}
@@ -119,47 +143,106 @@
 		{
 			return;
 		}
-		float step;
 		if (this.state == Rotator.State.STOPPING)
 		{
-			float remaining = this.getDegreesToInitialRotation();
-			// The braking speed from v² = 2·a·d caps the speed so the axis can still halt at the
-			// rest rotation: 90 degrees left with acceleration 20 allows 60 degrees per second.
-			float brakingSpeed = Mathf.Sqrt(2f * this.acceleration * remaining);
-			this.currentSpeed = Mathf.Min(this.currentSpeed + this.acceleration * deltaTime, this.maxSpeed, brakingSpeed);
-			// At least 1 degree per second keeps a slow axis creeping home instead of stalling,
-			// and the step never passes the rest rotation.
-			step = Mathf.Min(Mathf.Max(1f, this.currentSpeed) * deltaTime, remaining);
-			// Within 0.01 degrees, the axis snaps to the exact rest rotation and stops.
-			if (remaining - step <= 0.01f)
+			this.tickStopping(deltaTime);
+		}
+		else
+		{
+			this.tickDriving(deltaTime);
+		}
+	}
+
+	private void tickDriving(float deltaTime)
+	{
+		if (this.state == Rotator.State.PAUSING)
+		{
+			this.currentSpeed = Mathf.Max(0f, this.currentSpeed - this.acceleration * deltaTime);
+		}
+		else
+		{
+			this.currentSpeed = Mathf.MoveTowards(this.currentSpeed, this.targetSpeed, this.acceleration * deltaTime);
+			if (this.state == Rotator.State.STARTING && this.currentSpeed >= this.targetSpeed)
 			{
-				this.axis.localRotation = this.initialRotation;
-				this.rotatedDegrees += remaining;
-				this.currentSpeed = 0f;
-				this.state = Rotator.State.STOPPED;
-				return;
+				this.state = Rotator.State.RUNNING;
 			}
 		}
-		else
-		{
-			if (this.state == Rotator.State.PAUSING)
-			{
-				this.currentSpeed = Mathf.Max(0f, this.currentSpeed - this.acceleration * deltaTime);
-			}
-			else
-			{
-				this.currentSpeed = Mathf.MoveTowards(this.currentSpeed, this.targetSpeed, this.acceleration * deltaTime);
-				if (this.state == Rotator.State.STARTING && this.currentSpeed >= this.targetSpeed)
-				{
-					this.state = Rotator.State.RUNNING;
-				}
-			}
-			step = this.currentSpeed * deltaTime;
-		}
+		this.turn(this.currentSpeed * deltaTime);
+	}
+
+	private void tickStopping(float deltaTime)
+	{
+		this.updateStopDistance();
+		// The braking speed from v² = 2·a·d caps the speed so the axis can still halt at the end
+		// of the stopping distance: 90 degrees left with acceleration 20 allows 60 degrees per
+		// second. The distance is long enough for this cap to set in gently.
+		float brakingSpeed = Mathf.Sqrt(2f * this.acceleration * this.stopDistance);
+		float cruisingSpeed = Mathf.MoveTowards(this.currentSpeed, this.getStoppingSpeedLimit(), this.acceleration * deltaTime);
+		this.currentSpeed = Mathf.Min(cruisingSpeed, brakingSpeed);
+		// At least 1 degree per second keeps a slow axis creeping home instead of stalling,
+		// and the step never passes the end of the stopping distance.
+		float step = Mathf.Min(Mathf.Max(1f, this.currentSpeed) * deltaTime, this.stopDistance);
+		// Within 0.01 degrees, the axis snaps to the exact rest rotation and stops.
+		if (this.stopDistance - step <= 0.01f)
+		{
+			this.axis.localRotation = this.initialRotation;
+			this.rotatedDegrees += this.stopDistance;
+			this.currentSpeed = 0f;
+			this.stopPlanned = false;
+			this.state = Rotator.State.STOPPED;
+			return;
+		}
+		this.turn(step);
+		this.stopDistance -= step;
+	}
+
+	private void turn(float step)
+	{
 		this.axis.Rotate(this.rotationAxis, step * (float)this.direction);
 		this.rotatedDegrees += step;
 	}
 
+	private void updateStopDistance()
+	{
+		float remaining = this.getDegreesToInitialRotation();
+		float extraTurns;
+		if (this.stopPlanned)
+		{
+			// The measured angle is exact, so the planned distance only tells how many whole turns
+			// come on top of it: 361 degrees planned and 1 measured leave one extra turn.
+			extraTurns = Mathf.Max(0f, Mathf.Round((this.stopDistance - remaining) / 360f));
+		}
+		else
+		{
+			extraTurns = this.getExtraTurnsForBraking(remaining);
+			this.stopPlanned = true;
+		}
+		this.stopDistance = remaining + extraTurns * 360f;
+	}
+
+	/// <summary>
+	/// The fewest whole turns that, added to the remaining degrees, leave enough room to brake from
+	/// the current speed.
+	/// </summary>
+	private float getExtraTurnsForBraking(float remaining)
+	{
+		// Speed 100 with acceleration 20 needs 250 degrees, 10 of which the leeway waives: with 90
+		// degrees remaining, 150 are missing, which takes one extra turn.
+		float brakingDistance = this.currentSpeed * this.currentSpeed / (2f * this.acceleration);
+		float missing = brakingDistance - this.currentSpeed * BRAKING_LEEWAY_SECONDS - remaining;
+		return missing > 0f ? Mathf.Ceil(missing / 360f) : 0f;
+	}
+
+	private float getStoppingSpeedLimit()
+	{
+		// A stop turns no faster than the run it ends. Without a start there is no target speed
+		// yet, and only maxSpeed limits the way home.
+		return this.targetSpeed > 0f ? Mathf.Min(this.targetSpeed, this.maxSpeed) : this.maxSpeed;
+	}
+
+	/// <summary>
+	/// Degrees until the axis next passes its rest rotation, always less than one full turn.
+	/// </summary>
 	private float getDegreesToInitialRotation()
 	{
 		// This is the rotation still needed to reach the rest rotation; the part of its vector
@@ -205,6 +288,11 @@
 
 	public void setDirection(int direction)
 	{
+		if (this.direction != direction)
+		{
+			// The way to the rest rotation is a different one now.
+			this.stopPlanned = false;
+		}
 		this.direction = direction;
 	}
 
